The video preview endpoint always labels the file it streams as MP4, whatever the file really is. When a user previews a WebM, Matroska, QuickTime or plain audio file, the browser is told it is receiving MP4. Depending on the player, it then refuses the file or picks the wrong decoder.

Preview should send a content type that matches the file's extension, in any letter case. Files with an unknown extension or no extension should still be served as MP4, as they are today. The front end should also be able to ask which extensions preview recognises, so it can tell users ahead of time.

Today `GetVideo` builds a `FileStreamResult` around `File.OpenRead(localAddress)` with a hard-coded `fileType` of "video/mp4". It sets a Content-Length header from `FileInfo`, turns on range processing and returns the result. The comment above the assignment admits the type is fixed "whatever the file's actual format". That is the gap. This service exists to help users pick media for transcription and subtitling, and those files are not all MP4. Audio-only inputs are common for a speech-recognition tool, and WebM and MKV are common video containers. For those, the Content-Type header is simply wrong.

The cause is that nothing in the method looks at the file at all before choosing the type. The fix belongs right there. Derive the type from the path's extension, and keep "video/mp4" only as the fallback.

I could lean on ASP.NET Core's static-file content type provider. But that pulls in a mapping table of hundreds of entries the preview has no use for. It also adds a dependency this service does not otherwise touch. A small, explicit table of media extensions in this class keeps the behaviour obvious. It also lets the same table answer the second need, telling the front end which formats preview knows about. I will make it a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so ".MKV" and ".mkv" resolve the same way. Windows users routinely have upper-case extensions.

The table covers the common video containers: mp4, m4v, mov, webm, mkv, ogv, avi, wmv, flv, ts, 3gp, mpeg/mpg. It also covers the common audio formats a user might transcribe: mp3, wav, m4a, aac, flac, ogg. I map ".ogg" to "audio/ogg" and ".ogv" to "video/ogg", following the usual convention for those extensions. An HTML video element plays audio-only sources fine when given an audio type, so including audio makes preview useful for those inputs instead of mislabelling them as MP4.

The fallback matters for compatibility. Anything the table does not know, including a path with no extension, keeps getting "video/mp4". A caller whose file previews today will not suddenly receive "application/octet-stream", which many players would refuse outright. I keep the fallback in a named constant, `DefaultVideoContentType`, so the helper and the header comment agree on it.

The lookup goes into a private static helper, `GetVideoContentType`. It takes the path, calls `Path.GetExtension` and tries the dictionary. If the extension is null or empty, or not found, it returns the default. Because it is private, Furion's dynamic API controller will not expose it as a route. Only public methods on an `IDynamicApiController` become endpoints. `GetVideo` then calls the helper where it used to assign the literal. Everything after that stays exactly as it is: `File.OpenRead`, the Content-Length header, `EnableRangeProcessing = true`, and the comment about seeking and stream disposal.

Ordering and exceptions deserve a thought. The helper runs before `File.OpenRead`, just as the literal assignment did. `Path.GetExtension(null)` returns null rather than throwing, so a missing `localAddress` still falls through to `File.OpenRead(null)`. That throws the same `ArgumentNullException` as before. On current .NET, `Path.GetExtension` does not throw on odd characters either, so a bad path still fails where it failed before, at the open call. Missing files still raise `FileNotFoundException` from `File.OpenRead`.

For the second need I add a public endpoint next to `GetGpuList`, in the same style. It returns a `List<string>` of the recognised extensions, sorted with `OrderBy` so the response is stable rather than following dictionary order. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Furion will route it as a GET from its name, the way it does for `GetGpuList`. The front end can use it to warn that a file will be served under the MP4 fallback, or to filter a picker. I return extensions rather than the full map, because the client only needs to know what is recognised. The content types remain a server concern.

Two examples. With `localAddress` set to "D:\media\talk.webm", the present code returns a result whose ContentType is "video/mp4". With the new lookup, `Path.GetExtension` yields ".webm" and the result carries "video/webm". With "E:\rec\Interview.MP3", today's answer is again "video/mp4". After the change, ".MP3" matches ".mp3" case-insensitively and the answer is "audio/mpeg". With "D:\media\clip" and no extension, both versions answer "video/mp4". With "D:\media\scan.xyz", both also answer "video/mp4", because ".xyz" is not in the table.

Nothing else in the class depends on `fileType`, and the callers of the other endpoints are untouched. The existing routes, their parameters and their return shapes are the same. The only caller-visible differences are the Content-Type header on preview responses for recognised non-MP4 extensions, and one additional GET endpoint. The file's header comment lists what the service exposes and says preview streams "a local video". I update it to mention the extension-based content type with MP4 as fallback, and the new format listing. The comment inside `GetVideo` that claims the type is always MP4 becomes false, so I replace it with one describing the lookup and fallback.

Tests should pin down a few things. A temporary file named with ".webm" should produce a `FileStreamResult` whose ContentType is "video/webm". An upper-case ".MKV" should produce "video/x-matroska". An unknown extension and an extensionless file should both produce "video/mp4". The format listing should be sorted, contain ".mp4" and ".mp3", and have the same count as the table. `GetVideo` writes a header through `App.HttpContext`, so those checks are probably easiest as integration tests against the running host. There they can also confirm the Content-Type response header and that range requests still return partial content.

I deliberately do not sniff file signatures to detect the real format. Reading magic bytes would open the file a second time, or complicate the stream handed to the result. Extensions are what users and the rest of the tool already go by, and a mislabelled extension would mislead the player in any case.

@@ -1,7 +1,9 @@
 /*
  * Exposes system utilities as HTTP endpoints through Furion's dynamic API controller: culture
  * switching, localized test text, the run directory, GPU adapter listing, file hashing, writing
- * subtitle files through SubtitleGenerate, and streaming a local video for preview. The culture
+ * subtitle files through SubtitleGenerate, listing the media extensions preview recognises, and
+ * streaming a local video or audio file for preview with a content type taken from its extension
+ * (video/mp4 when the extension is unknown or missing). The culture
  * chosen in SetLangAsync is also stored in TaskCore.Config, so that TaskCore.SetLanguage can
  * reapply it when work starts.
  */
@@ -34,6 +36,38 @@
 public class SystemAppService : IDynamicApiController
 {
     private readonly IHubContext<MessageHub> _hubContext;
+
+    /// <summary>
+    /// 预览时未识别扩展名所使用的默认类型
+    /// </summary>
+    private const string DefaultVideoContentType = "video/mp4";
+
+    /// <summary>
+    /// 预览支持的扩展名与对应的内容类型（不区分大小写）
+    /// </summary>
+    private static readonly Dictionary<string, string> VideoContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp4", "video/mp4" },
+        { ".m4v", "video/x-m4v" },
+        { ".mov", "video/quicktime" },
+        { ".webm", "video/webm" },
+        { ".mkv", "video/x-matroska" },
+        { ".ogv", "video/ogg" },
+        { ".avi", "video/x-msvideo" },
+        { ".wmv", "video/x-ms-wmv" },
+        { ".flv", "video/x-flv" },
+        { ".ts", "video/mp2t" },
+        { ".3gp", "video/3gpp" },
+        { ".mpeg", "video/mpeg" },
+        { ".mpg", "video/mpeg" },
+        { ".mp3", "audio/mpeg" },
+        { ".wav", "audio/wav" },
+        { ".m4a", "audio/mp4" },
+        { ".aac", "audio/aac" },
+        { ".flac", "audio/flac" },
+        { ".ogg", "audio/ogg" },
+    };
+
     public SystemAppService(IHubContext<MessageHub> hubContext)
     {
         _hubContext = hubContext;
@@ -109,6 +143,17 @@
     }
 
     /// <summary>
+    /// 获取预览可识别的文件扩展名
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetPreviewFormats()
+    {
+        // Sorted so the response does not depend on dictionary order; any other extension is
+        // still previewed, but served as video/mp4.
+        return VideoContentTypes.Keys.OrderBy(extension => extension, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
     /// 预览视频
     /// </summary>
     /// <param name="localAddress"></param>
@@ -116,8 +161,9 @@
     [HttpGet]
     public IActionResult GetVideo([FromQuery]string localAddress)
     {
-        // The MIME type is always video/mp4, whatever the file's actual format.
-        var fileType = "video/mp4";
+        // The MIME type follows the file's extension; unknown or missing extensions keep the
+        // previous video/mp4 so files that played before still play.
+        var fileType = GetVideoContentType(localAddress);
         var fileStream = new FileStreamResult(File.OpenRead(localAddress), fileType);
         App.HttpContext.Response.Headers.Add("Content-Length", new FileInfo(localAddress).Length.ToString());
         // Range processing lets the player request byte ranges, so seeking works without
@@ -126,4 +172,19 @@
         fileStream.EnableRangeProcessing = true;
         return fileStream;
     }
+
+    /// <summary>
+    /// 根据扩展名获取预览文件的内容类型
+    /// </summary>
+    /// <param name="localAddress"></param>
+    /// <returns></returns>
+    private static string GetVideoContentType(string localAddress)
+    {
+        var extension = Path.GetExtension(localAddress);
+        if (!string.IsNullOrEmpty(extension) && VideoContentTypes.TryGetValue(extension, out var contentType))
+        {
+            return contentType;
+        }
+        return DefaultVideoContentType;
+    }
 }
